Translation problems in the game are silent or hard to trace. A string with no entry for the active language simply shows up blank. A sheet that repeats an English key aborts loading with a bare exception that names neither the sheet nor the row. Choosing a language that has no loaded sheet fails without saying which languages exist. A failed download logs only a short network error, with no URL or status code.

Each of these cases should leave a clear log message that says what went wrong and where. Missing translations should be reported without flooding the console. The game should behave exactly as it does now.

Today `init` reads each worksheet into its own dictionary. It skips the header row and calls `newDict.Add` with column 0 as the key. When a sheet repeats an English key, `Add` throws an `ArgumentException` that says only that the key already exists. Nothing tells whoever maintains the spreadsheet which sheet or which row caused it. Empty translation cells are loaded as they are, with no message. There is also no summary of what was loaded, so after `LoadFromGoogleDocs` reloads the workbook, nothing in the log shows whether the new sheets held anything.

`translate` is where the gap is most visible. When the active language has no entry for a string, it returns `""`, and the comment says this is on purpose. For example, with `lang` set to `de` and no row for "Keys", `translate("Keys")` returns an empty string, and the label just disappears. I keep that return value, because panels and tests depend on it. What I add is a warning: `Missing 'de' translation for "Keys"`. Panels probably call `translate` often, so a warning on every call would bury everything else. I therefore keep a static `HashSet<string>` of `lang + ":" + enStr` combinations already reported and only warn when `Add` returns true. That way each gap is logged once per language. `init` clears the set, because after a reload a string that was missing before may now exist, or may still be missing.

For the duplicate key, I check `newDict.ContainsKey` before the existing `Add`. On a hit I log an error with the key, the sheet name and the row number, then let `Add` throw as before. The exception stays the same, so `init` still aborts in the same place. If the key cell is null, `ContainsKey` throws the same `ArgumentNullException` that `Add` would have thrown, so that case is unchanged too. The row I report is `j + 1`, because `j` counts from zero with the header at 0, and a spreadsheet user counts from 1. A duplicate at index 5 is reported as row 6. I also count cells where `(string)cell2` is null or empty. After each sheet I log one line with its entry count and, when there are any, the number of empty translations. I update the comment above the loop to say the duplicate is now logged before the throw.

`SetLang` assigns `lang` and then indexes `availableDictionaries`. The indexer throws `KeyNotFoundException` for an unknown code. One easy trap is that `availableLanguages` lists `en` first, but no dictionary is stored under `en`. `SetLang(Localisation.EN)` therefore throws today. For that reason I list `availableDictionaries.Keys` in the message and not `availableLanguages`, since the keys are exactly what the indexer accepts. With sheets `de` and `es`, `SetLang("en")` now first logs `No translations loaded for language 'en'; available: de, es` and then throws the same exception as before. When `availableDictionaries` is still null, because `init` found no file, I log that translations were never loaded. Execution then reaches the indexer, which throws the same `NullReferenceException` as today. The order of the assignments is unchanged. I extend the summary comment to say the error is logged first.

In `LoadFromGoogleDocs`, the failure branch logs only `uwr.error`. `WEB_URL` can be overridden from the command line, and the tests point it at a local server. A message with the URL and `uwr.responseCode` makes it obvious whether the problem is a wrong address, a 404 or a network fault. A 404 from the served URL then logs something like `Translation download from <url> failed (HTTP 404): ...`. I also say that translations were not reloaded, which is true, because `init` runs only in the success branch.

I considered logging inside `translate` on every miss, and also turning misses into English fallbacks. The first is too noisy. The second changes results that callers and tests rely on. Logging in `SetLang` and still throwing is better than quietly falling back to English, for the same reason.

Edge cases: `translate` with `lang == EN` returns before any lookup, so English never logs anything. If `dict` is null, or `enStr` is null, `ContainsKey` throws exactly as the old ternary did. The new set only grows with distinct missing pairs, so it stays bounded by the number of strings the game uses times the number of languages.

A test should pin down several things. `translate` must still return `""` for a missing key and must warn only once for two calls. A workbook with a repeated key must still throw and must log the sheet and row. `SetLang` with an unknown code must still throw `KeyNotFoundException` after logging the available codes.

@@ -27,6 +27,9 @@
     public static Dictionary<string, Dictionary<string, Trans>> availableDictionaries;
     public static Dictionary<string, Trans> dict;
 
+    // Language/English pairs already reported as missing, so each gap is logged only once.
+    private static HashSet<string> reportedMissing = new HashSet<string>();
+
     public static void init()
     {
         // The download saves trans.xlsx.bytes; Resources.Load drops the final extension, so this
@@ -55,31 +58,52 @@
             int numRows = worksheet1.Count;
 
             Dictionary<string, Trans> newDict = new Dictionary<string, Trans>();
+            int emptyCount = 0;
 
             // Row 0 is skipped as a header row; column 0 holds the English key and column 1 the
-            // translation. Dictionary.Add throws if a sheet repeats a key.
+            // translation. A repeated key is logged with its sheet and row, then Dictionary.Add throws.
             for (int j = 1; j < numRows; j++)
             {
                 Row row1 = worksheet1[j];
                 Cell cell1 = row1[0];
                 Cell cell2 = row1[1];
 
+                if (newDict.ContainsKey((string)cell1))
+                {
+                    Debug.LogError("Duplicate translation key '" + (string)cell1 + "' in sheet '" + newlang + "' at row " + (j + 1));
+                }
+                if (string.IsNullOrEmpty((string)cell2))
+                {
+                    emptyCount++;
+                }
+
                 Trans t = new Trans((string)cell1, (string)cell2);
                 newDict.Add((string)cell1, t);
             }
 
             availableDictionaries.Add(newlang, newDict);
+            Debug.Log("Loaded " + newDict.Count + " translations for '" + newlang + "'" + (emptyCount > 0 ? ", " + emptyCount + " with an empty translation" : ""));
         }
+
+        reportedMissing.Clear();
     }
 
     /// <summary>
     /// newLang must be a loaded sheet name, because the dictionary indexer throws
-    /// KeyNotFoundException for any other key.
+    /// KeyNotFoundException for any other key; the loaded codes are logged first.
     /// </summary>
     public static void SetLang(string newLang)
     {
         lang = newLang;
 
+        if (availableDictionaries == null)
+        {
+            Debug.LogError("SetLang('" + lang + "') called before translations were loaded");
+        }
+        else if (!availableDictionaries.ContainsKey(lang))
+        {
+            Debug.LogError("No translations loaded for language '" + lang + "'; available: " + string.Join(", ", availableDictionaries.Keys));
+        }
         dict = availableDictionaries[lang];
     }
 
@@ -87,8 +111,13 @@
     {
         if (lang == EN) return enStr;
 
-        // A key with no entry returns an empty string, not the English text.
-        return dict.ContainsKey(enStr) ? dict[enStr].langStr : "";
+        // A key with no entry returns an empty string, not the English text; each gap is logged once per language.
+        if (dict.ContainsKey(enStr)) return dict[enStr].langStr;
+        if (reportedMissing.Add(lang + ":" + enStr))
+        {
+            Debug.LogWarning("Missing '" + lang + "' translation for \"" + enStr + "\"");
+        }
+        return "";
     }
 
     public static IEnumerator LoadFromGoogleDocs()
@@ -100,7 +129,7 @@
 
         if (uwr.isNetworkError || uwr.isHttpError)
         {
-            Debug.LogError(uwr.error);
+            Debug.LogError("Translation download from " + WEB_URL + " failed (HTTP " + uwr.responseCode + "): " + uwr.error + "; translations were not reloaded");
         }
         else
         {
